A worker record carries everything needed to pay the worker by bank transfer: CUIT, account owner, account number, account type, CBU and a bank id. Nothing says whether that data is complete. The setters accept null or blank strings, and the bank id reads 0 when it was never set. Every caller that wants to pay or list a worker has to repeat the same field-by-field checks. The entity itself should say whether its bank data is usable, and which columns are still missing, named the same way as the table's columns.

Worker is a plain row holder. Each column has a private field behind a get/set property with no validation. The header comment says so directly: null strings and a zero bank id pass through unchanged. The nested T class gives the table name and the column-name strings, and _Attributes records that there are twelve of them. Six of those columns together describe a bank account: cuit, accountowner, accountnum, accounttype, cbu and bank_idbank. The class has no notion that these belong together or that they can be incomplete.

That matters because the services create and load workers in several places. The admin service builds a new Worker by copying fields. The test inserts a Worker with only User_iduser, Bank_idbank and Cbu set. So partially filled bank data is a normal state, not a corrupt one. Today the only way to tell whether a transfer can be made is to inspect each property by hand. Each caller would decide on its own whether an empty string counts, or whether a bank id of 0 counts.

I want two methods on Worker. One is a yes/no answer. The other returns the list of missing columns, so a form or an admin screen can tell the user exactly what to fill in. The list is the primary operation, and the boolean is simply "the list is empty". That way the two can never disagree.

I make these methods and not properties on purpose. The class is mapped through the Tabla attribute, and PhantomDb probably discovers columns by reflecting over public properties. A computed property such as a bank-complete flag could be taken for a column that does not exist in the worker table. Methods stay out of that path. For the same reason I leave ToString and every existing property untouched.

For the names in the missing list I use the strings from T, not the property names. T's own comment points out that accountOwner, accountNum and accountType are camel case in the table, while the properties are not. Reporting column names keeps the output consistent with the text callers already build queries from, such as Worker.T.User_iduser in the services. I also add a BankColumns array to T that groups the six bank columns in the same order the check reports them. Two details matter there. It has to be declared after the individual fields, because static readonly initializers run in textual order, and referring to Cuit or Bank_idbank before they are assigned would capture nulls. Inside T the bare names resolve to T's own string fields, not to the Worker properties. The _Attributes comment says it equals the column-name fields listed below, and that stays true only if BankColumns is clearly not one of them. I reword that comment to say so, and leave the value at 12.

The edge cases are what counts as missing. For strings, null, empty and whitespace-only all count as missing. A small private static IsBlank helper checks for null or a zero-length trimmed value, which avoids relying on newer framework helpers. For the bank id, its own comment says an unset value reads as 0. I treat any value at or below 0 as missing, since a real bank id is a positive key. Sucursal and localidad stay out of the check. The header describes them as branch and locality fields, not clearly as part of the account, and requiring them would probably reject workers who are fine today.

Two examples. A worker built like the one in the test has Cbu "123", a positive bank id and nothing else. The missing list is cuit, accountOwner, accountNum, accountType, in that order, and the yes/no answer is false. Today that same object gives no signal at all. A worker with all five strings filled but Bank_idbank left at 0 gives a list holding only bank_idbank, and again false. Set that id to 3 and the list becomes empty and the answer becomes true. A CBU of "   " is reported as cbu, the same as if it were null.

Besides the methods and the T array, the header comment needs updating. It currently describes the class only as unchecked storage plus column names. It should mention that the completeness check exists and that T also carries the group of bank columns. The helper builds a List of strings, so the file gains a using for System.Collections.Generic. Nothing existing is renamed, so the services' queries and the object initializers keep compiling and behaving as before.

A test should pin down three things. The order and exact spelling of the reported columns, including the camel-case ones. That 0 and negative bank ids both count as missing. That whitespace-only strings count as missing. It should also assert that BankColumns lists the same six names, in the same order as a fully empty Worker reports them, so the array and the check cannot drift apart.

@@ -2,9 +2,12 @@
  * Holds one row of the worker table, named for PhantomDb through the Tabla attribute: tax and bank
  * account data with a bank id, profile text and file references, and branch and locality fields.
  * Each value sits in a private field behind a plain get/set property with no checks, so null
- * strings and a zero bank id pass through unchanged. The nested T class gives the table name and
- * every column name as strings, so callers can refer to columns without writing the text by hand.
+ * strings and a zero bank id pass through unchanged; HasBankAccount and MissingBankFields tell
+ * afterwards whether the bank data a transfer needs is complete. The nested T class gives the
+ * table name, every column name as strings, and the group of bank columns, so callers can refer
+ * to columns without writing the text by hand.
  */
+using System.Collections.Generic;
 using PhantomDb.Entidades;
 
 namespace Privotor.Entities
@@ -46,6 +49,37 @@
         /// </summary>
         public int Bank_idbank { get { return bank_idbank; } set { bank_idbank = value; } }
 
+        /// <summary>
+        /// Tells whether the worker has every bank field a transfer needs: CUIT, account owner,
+        /// account number, account type, CBU and a bank id above 0. Null, empty or
+        /// whitespace-only strings count as missing.
+        /// </summary>
+        public bool HasBankAccount()
+        {
+            return MissingBankFields().Length == 0;
+        }
+
+        /// <summary>
+        /// Lists the column names, taken from T, of the bank fields still missing, in the order
+        /// of T.BankColumns. Returns an empty array when the bank data is complete.
+        /// </summary>
+        public string[] MissingBankFields()
+        {
+            List<string> missing = new List<string>();
+            if (IsBlank(cuit)) missing.Add(T.Cuit);
+            if (IsBlank(accountowner)) missing.Add(T.Accountowner);
+            if (IsBlank(accountnum)) missing.Add(T.Accountnum);
+            if (IsBlank(accounttype)) missing.Add(T.Accounttype);
+            if (IsBlank(cbu)) missing.Add(T.Cbu);
+            if (bank_idbank <= 0) missing.Add(T.Bank_idbank);
+            return missing.ToArray();
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         public override string ToString()
         {
             // For User_iduser "42" this gives "Worker 42"; a null id gives "Worker " because C#
@@ -57,7 +91,8 @@
         {
             public static readonly string _Name = "worker";
             /// <summary>
-            /// Equals the twelve column-name fields listed below.
+            /// Equals the twelve column-name fields listed below; BankColumns only groups some
+            /// of them and is not counted as a column.
             /// </summary>
             public static readonly int _Attributes = 12;
             public static readonly string User_iduser = "user_iduser";
@@ -77,6 +112,11 @@
             public static readonly string Sucursal = "sucursal";
             public static readonly string Localidad = "localidad";
             public static readonly string Bank_idbank = "bank_idbank";
+            /// <summary>
+            /// The columns holding the bank data checked by HasBankAccount, in the order
+            /// MissingBankFields reports them. Declared after the fields it reads so they are set.
+            /// </summary>
+            public static readonly string[] BankColumns = { Cuit, Accountowner, Accountnum, Accounttype, Cbu, Bank_idbank };
         }
     }
 }
